The signature test double notes which evaluation it is asked about only for the status, not for the applied signatures. A signatures request for the wrong evaluation, version or mode would go unnoticed. The test should verify the identity used for both requests.

The fake provider has two query methods, and they treat their argument differently. ArtifactStatus casts the browse item to EvaluationBrowseData and keeps it in Asked. AppliedSignatures ignores its argument and always answers with the one approved review signature by "Alice". The closing assertion compares Asked with the evaluation's id, version 3, non-draft and GxP, so it speaks only for the status request. The check that "Alice" is exported proves that signatures were fetched and carried through, but not whose signatures were asked for.

Suppose the signatures were requested with version 2, or with the draft flag set, while the status request stayed correct. Today the fake still returns the same signature, the "Alice" check holds, Asked still reads version 3 and non-draft, and the test passes. Once the signatures request has its own record, version 2 arrives in that record and the comparison with version 3 fails. With the correct item, both records hold the same four values and the test passes as before.

I could store both requests in Asked, but then whichever call came last would overwrite the other, and a mistake in the earlier one would stay hidden. Making the fake return signatures only for a matching id would need the expected identity inside the fake, and a failure would show up as an empty collection rather than as the wrong value. A second property keeps the two requests apart, and a separate assertion for each shows which one went wrong. The answers the fake gives stay the same, so the status and name checks are unaffected.

The new record uses the same cast as the status method, so an item of another type fails with InvalidCastException. A null item would pass the cast and then fail when the assertion reads its members, which is still a failing test. The signature provider probably passes the same kind of item to both methods, since both take an IBrowseDataItem, but that still has to be checked by running the test. The fake's summary also needs to say that each request is recorded.

@@ -110,13 +110,14 @@
         }
 
         /// <summary>
-        /// Records the browse item it was asked about and answers with pending signature plus one
+        /// Records the browse item of each request and answers with pending signature plus one
         /// approved review signature. The test can then check both the exported values and the
         /// identity the data manager passed in.
         /// </summary>
         private sealed class SignatureData : IArtifactSignatureDataProvider
         {
             public EvaluationBrowseData Asked { get; private set; }
+            public EvaluationBrowseData AskedForSignatures { get; private set; }
 
             public ArtifactStatus ArtifactStatus(IBrowseDataItem browseDataItem)
             {
@@ -126,8 +127,13 @@
                 return Platform20.Common.AssayManagement.Interfaces.ArtifactStatus.PendingSignature;
             }
 
-            public IEnumerable<AppliedSignature> AppliedSignatures(IBrowseDataItem browseDataItem) =>
-                new[] { new AppliedSignature { Purpose = "Review", Decision = "Approved", SignedByUserFullName = "Alice" } };
+            public IEnumerable<AppliedSignature> AppliedSignatures(IBrowseDataItem browseDataItem)
+            {
+                // Kept apart from `Asked`, so that neither request can hide a wrong item in the
+                // other.
+                AskedForSignatures = (EvaluationBrowseData)browseDataItem;
+                return new[] { new AppliedSignature { Purpose = "Review", Decision = "Approved", SignedByUserFullName = "Alice" } };
+            }
 
             public void Dispose() { }
         }
@@ -178,6 +184,12 @@
                 // The provider is expected to have been asked about the open evaluation's id and
                 // version 3, as a non-draft GxP evaluation.
                 Assert.Equal((evaluation.EvaluationId, (int?)3, false, true), (asked.EvaluationId, asked.EvaluationVersion, asked.IsDraftVersion, asked.IsGxPEvaluation));
+                // The signatures must be requested for that same version. The fake answers with
+                // the same signature whatever it is asked, so the exported name alone does not
+                // show this.
+                var askedForSignatures = signatureData.AskedForSignatures;
+                Assert.Equal((evaluation.EvaluationId, (int?)3, false, true),
+                    (askedForSignatures.EvaluationId, askedForSignatures.EvaluationVersion, askedForSignatures.IsDraftVersion, askedForSignatures.IsGxPEvaluation));
             }
         }
 
